The dialog for changing a session's time shows a short date and two clock times, and nothing else about the new booking. Whoever moves a session has to work out which weekday the new date falls on and how long the session now lasts. It is also easy to miss that moving the start resets an end time set by hand.

Show the weekday beside the day and the session length in hours and minutes beside the end time. Both should be right on opening and follow every change. An end before the start should be recognisable. What gets saved must not change.

The form gives the user three pickers for the new schedule: dpdata for the day, dpinicio for the start and dpfim for the end. dpdata uses the short date format, so it shows the date in numbers and no weekday. The two time pickers show clock times and leave the subtraction to the reader. Bookings of a space are usually thought of as "Friday, an hour and a half", and that is the part the form leaves out.

The end picker has a further wrinkle. dpinicio_ValueChanged takes the length from the stored session, Horaf minus HoraI, and writes start plus that length into dpfim. With a stored session from 10:00 to 11:30, a user who shortens the end to 11:00 and then moves the start to 14:00 gets an end of 15:30, not 15:00. That rule is deliberate, since its own comment describes it, and I leave it alone. What is missing is any sign that the length has gone back to ninety minutes. A length text beside the picker makes the reset plain.

So I add two read-only labels in the column to the right of the pickers. The pickers start at 180 and are 160 wide, so they end at 340; a label at 350 on the same Top sits next to the value it describes. The labels use the same font family and size as the other captions. They carry no caption of their own, because a new caption would need a resource string that I would have to add outside this form, and a weekday next to a date or "01:30" next to an end time reads well enough without one.

For the weekday I format dpdata.Value with "dddd", which gives the full day name in the current culture. If the day is 15 March 2024, the form today shows only the short date; afterwards it also shows Friday in the running language, and moving the picker to 17 March turns that into Sunday. A hand-written table of names would be one more thing to translate, so I let the framework do it.

For the length I subtract the start picker from the end picker, not the stored times. The stored times would always give the old length, which says nothing about what the user is choosing. With 10:00 and 11:30 the label reads "01:30"; moving the end to 12:00 makes it "02:00". Hours are built from Days times 24 plus Hours, so a span over a day is not cut down to its remainder, and integer parts avoid the rounding a floating-point total could bring. Seconds are dropped, as they carry little meaning for a booking.

An end before the start needs to stand out. TimeSpan's Hours and Minutes are both negative for a negative span, which would format badly, so I take the sign first and then work on the absolute duration. A start of 10:00 with an end of 09:15 on the same date reads "-00:45", and equal times read "00:00". I considered a warning colour as well, but restoring the normal colour depends on how MioLabel picks its own, and the minus sign already says it. I do not block saving: that would alter which changes are accepted, a separate decision.

Sessions that cross midnight deserve a thought. When the start moves to 23:00 with a ninety-minute session, the handler's AddMinutes carries the end into the next date and the label correctly reads "01:30". If the user instead types 00:30 into an end picker that still holds the same date, the label reads "-22:30". That looks odd but is honest, because it is the difference between the values the pickers really hold.

The refresh has to cover every route. Edits to the end picker need their own ValueChanged handler. Start edits go through the existing one, and setting dpfim there normally raises the end picker's event too, but not when the computed end equals the one already held. Take the stored 10:00 to 11:30 session, with the end moved to 12:00 and then the start to 10:30: the computed end is again 12:00, so dpfim probably raises nothing, while the length has dropped from two hours to an hour and a half. An explicit refresh at the end of the start handler closes that gap, and an occasional second refresh costs nothing.

Order matters during construction as well. Each label is created and filled once before its handler is attached, and the length label comes after both time pickers exist, so the first refresh never meets a missing control. The form is opened from the main form through Run with a user and a session, and that call stays as it is, as do the buttons that the calendar tests click by caption.

A test should open the dialog on a known session and check both texts straight away, then move the day, the end and the start in turn. The case most worth pinning is the one where the start moves but the end stays put, expecting "01:30" after "02:00". A second should set the end before the start and expect the leading minus. Weekday checks should fix the culture or compare with the same format, since the name depends on it.

@@ -4,7 +4,8 @@
  * cancel sessions or save the new times. Run hands the user and session to a new instance,
  * switches the main form inactive while the dialog is shown, and restores its earlier state
  * afterwards. InitDesktop builds an outer panel, and InitPanelInfo fills an inner panel with
- * fixed-position labels and pickers seeded from the session. Each button action writes through
+ * fixed-position labels and pickers seeded from the session, and shows beside them the weekday of
+ * the chosen day and the length between the chosen times. Each button action writes through
  * Sige3AppBase.Database inside a transaction and commits or rolls back on the outcome, closing the
  * form only on success.
  */
@@ -89,7 +90,17 @@
         MioComboBox cbProduto;
 
         /// <summary>
-        /// Lays out rows mostly 50 pixels apart, with labels at x=20 and inputs at x=180, each
+        /// Weekday of the date held by dpdata; display only, never saved.
+        /// </summary>
+        MioLabel lbdiasemana;
+        /// <summary>
+        /// Time between dpinicio and dpfim as hours and minutes; display only, never saved.
+        /// </summary>
+        MioLabel lbduracao;
+
+        /// <summary>
+        /// Lays out rows mostly 50 pixels apart, with labels at x=20, inputs at x=180 and the
+        /// weekday and length texts at x=350. The inputs are
         /// seeded from the session so that saving an untouched form writes back the same values.
         /// AlterarHorario and AlterarTitular later read tbnome, dpdata, dpinicio and dpfim, so
         /// these controls have to be built before any button can act.
@@ -181,6 +192,17 @@
 
             panelnome.Controls.Add(dpdata);
 
+            lbdiasemana = new MioLabel();
+            lbdiasemana.Font = new Font("Arial", 14);
+            lbdiasemana.Top = 170;
+            lbdiasemana.Left = 350;
+            lbdiasemana.AutoSize = true;
+
+            panelnome.Controls.Add(lbdiasemana);
+
+            MostrarDiaSemana();
+            dpdata.ValueChanged += new EventHandler(dpdata_ValueChanged);
+
             lbtitle = new MioLabel();
             lbtitle.Text = MioResources.HoraInicio + ": ";
             lbtitle.Font = new Font("Arial", 14);
@@ -225,6 +247,17 @@
 
             panelnome.Controls.Add(dpfim);
 
+            lbduracao = new MioLabel();
+            lbduracao.Font = new Font("Arial", 14);
+            lbduracao.Top = 270;
+            lbduracao.Left = 350;
+            lbduracao.AutoSize = true;
+
+            panelnome.Controls.Add(lbduracao);
+
+            MostrarDuracao();
+            dpfim.ValueChanged += new EventHandler(dpfim_ValueChanged);
+
             lbtitle = new MioLabel();
             lbtitle.Text = MioResources.Produto + ": ";
             lbtitle.Font = new Font("Arial", 14);
@@ -258,6 +291,36 @@
         {
             TimeSpan duracao = _horario.Horaf - _horario.HoraI;
             dpfim.Value = dpinicio.Value.AddMinutes(duracao.TotalMinutes);
+            // Needed when the computed end equals the one already held, because the end picker
+            // then reports no change although the length is different.
+            MostrarDuracao();
+        }
+
+        void dpfim_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarDuracao();
+        }
+
+        void dpdata_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarDiaSemana();
+        }
+
+        void MostrarDiaSemana()
+        {
+            lbdiasemana.Text = dpdata.Value.ToString("dddd");
+        }
+
+        /// <summary>
+        /// Uses the picker values, not the stored session. An end before the start is shown with
+        /// a leading minus sign, for example -00:45.
+        /// </summary>
+        void MostrarDuracao()
+        {
+            TimeSpan duracao = dpfim.Value - dpinicio.Value;
+            String sinal = duracao < TimeSpan.Zero ? "-" : "";
+            duracao = duracao.Duration();
+            lbduracao.Text = String.Format("{0}{1:00}:{2:00}", sinal, duracao.Days * 24 + duracao.Hours, duracao.Minutes);
         }
 
         #endregion
